OverrideConditions can only change the attributes of content configs. View configs, the component configs under a camera view or an Obj's TransformConfig, marker configs and material configs always take their attributes as written. So a FOV, GenerateCamera, pivot or material value cannot be tuned per Unity version, ARP version or build. Worse, an OverrideCondition placed under a StandardCamera view is handed on as a null component today. These elements should accept the same OverrideCondition and ContentMod form as content configs, with the same rules, and a condition should never turn into a component.

Today ParseContentConfig builds its attribute view inline. It copies the element's own attributes into a dictionary. Then, for each OverrideCondition child for which ConditionHolds is true, it lets the attributes of every ContentMod inside overwrite the copied values, in document order. The lambda `get` reads that dictionary and returns null for a missing key. Everything below it reads through `get`, so Enable, Platform, Path, the audio and video fields and the rest can all be switched by a holding condition.

Every other parser in the class reads the element directly through Attr. ParseViewConfig reads Name, Type and GenerateCamera with Attr. ParseComponentConfig reads all of its Position, Rotation, FOV, Rate and similar attributes with Attr. ParseMarkerConfig does the same, and so do the inline lambdas that build MaterialConfig and MaterialProperty in the video case. An OverrideCondition written under any of these elements is simply never consulted. The one exception makes things worse: the StandardCamera branch iterates `Elements( el )` with no name filter, so an OverrideCondition child reaches ParseComponentConfig. That method has no case for it and returns null, and AddConfig receives a null component.

The cause is that the override logic lives only inside one method. The fix I want is to lift the attribute-merging block out of ParseContentConfig into a private helper, EffectiveAttributes( el, appInfo ). It returns exactly the `Func<string, string>` that ParseContentConfig already uses, and the same lookup then serves every parser. ParseContentConfig becomes `var get = EffectiveAttributes( el, appInfo );`, and its behaviour does not change at all. The comments about document order, "last holding condition wins", and unknown condition attributes never holding move with the code into the helper.

Once the lookup is shared, ParseViewConfig, ParseComponentConfig and ParseMarkerConfig each start with `var get = EffectiveAttributes( el, appInfo );` and swap every Attr( el, "X" ) for get( "X" ). For an element with no OverrideCondition children, get( "X" ) returns the attribute value when it is present and null when it is missing. Attr does exactly the same, so existing manifests parse identically. The material code becomes a small ParseMaterialConfig helper so that both the MaterialConfig Name and each MaterialPropertyConfig's Name, Type and Value go through the lookup. Written as nested lambdas, that would have become unreadable.

I also considered a separate mod element name for views and components, something like ViewMod. It would add a second spelling of the same idea for manifest authors to learn, and nothing in the merge depends on what kind of element is being overridden. Reusing OverrideCondition and ContentMod keeps the format one rule: any config element may carry conditions, and the mods inside them rewrite that element's attributes. Old manifests keep working, because an element without conditions reads exactly as before.

I considered one other approach: applying the overrides once over the whole document, rewriting attributes in place before parsing. That would mutate the XmlDocument. It would also blur the scoping the current code has, where a condition applies only to its own parent element and never to children or siblings. A per-element lookup keeps that scoping. A ContentMod under a ViewConfig changes the view's attributes and leaves its CameraConfig alone. The CameraConfig needs its own OverrideCondition for its own attributes.

ParseComponentConfig and ParseMarkerConfig now need appInfo, because ConditionHolds asks it for the build number and the Unity and ARP versions. Both methods are private, so changing their signatures affects only this class. The call sites to update are the Obj case's TransformConfig, the QCARDataset case's MarkerConfigs, and the StandardCamera loop. ParseViewConfig already receives appInfo from ManifestFromText, so the public ManifestFromText( text, appInfo ) keeps its signature. ARPUnpackOp, which calls it, is unaffected.

The StandardCamera loop must now skip children named OverrideCondition. Otherwise a condition meant to tune GenerateCamera would still arrive as a null component. I filter with `Where( c => c.Name != "OverrideCondition" )`. Every other unrecognised child still gives a null component as before, and the comment over the loop says so.

Here is an example with a Unity 5.4 app: a StandardCamera ViewConfig holding `<CameraConfig FOV="60"><OverrideCondition UnityVersion=">=5.3"><ContentMod FOV="45"/></OverrideCondition></CameraConfig>`. Today the CameraConfig gets FOV 60, because Attr ignores the condition. After the change, ConditionHolds sees ">=5.3". It strips the operator to GreaterThanOrEqualTo with text "5.3", which has a minor number, so it uses Compare. The condition holds, so the mod applies and FOV becomes 45. On a 5.2 app the condition fails and FOV stays 60.

A second example is a ViewConfig with Name="Main", Type="StandardCamera" and a child `<OverrideCondition ARPVersion=">=2"><ContentMod GenerateCamera="false"/></OverrideCondition>` next to one CameraConfig, on an app whose primary ARP version satisfies ">=2". Today ShouldGenerateCamera is true, and AddConfig is called twice: once with null for the condition and once with the CameraConfig. With the change, ShouldGenerateCamera is false and AddConfig is called once, with the CameraConfig. If the version does not satisfy the condition, ShouldGenerateCamera stays true, but the null component is still gone.

There are a few edge cases. Name and Type of a view can now be overridden too. A condition could therefore turn a view into another type, or give it a different name. That is consistent with content configs, where ContentType can already be switched. A component element whose name is unknown still returns null. Its conditions are now evaluated first, which is harmless. A condition with an unsupported attribute never holds, as before, so a typo in a condition leaves the written attributes in place. DataSetConfig and OverlayConfig already go through ParseContentConfig, so nothing changes for them.

The converters keep their defaults. The marker's CanBeReplacedByOtherModule and DeactivateOnTrackingLost still default to true, and GenerateCamera still defaults to true. The reason is that get returns null for an absent key, the same as Attr did. A ContentMod that sets such a key to an unparseable string behaves like an unparseable written attribute: the component fields become null, and the GetBool calls fall back to their defaults.

The class comment needs to say that the OverrideCondition rule now covers content, view, component, marker and material configs. The summaries of ParseViewConfig, ParseComponentConfig and ParseMarkerConfig get a sentence saying their attributes pass through holding conditions first. Those summaries would otherwise suggest the attributes are read raw.

Tests should pin several things down. A CameraConfig FOV changes under a holding UnityVersion condition and stays put under a failing one. A view-level ContentMod changes GenerateCamera. An OverrideCondition under a StandardCamera view never produces a component. A MarkerConfig's PivotPoint and a MaterialPropertyConfig's Value can be overridden. A view-level condition does not leak into its child components. A manifest without any new conditions should still produce the same configs as before. The existing tests already build StandardCamera view configs from text, so they should keep passing unchanged and confirm that.

@@ -10,7 +10,8 @@
 {
 	/* Reads a scene's manifest.xml (the format is in README.md) into an ARPManifest for the running app:
 	   configs that are disabled or for a platform the app cannot handle are left out, and the
-	   OverrideConditions that hold for the app are applied in document order */
+	   OverrideConditions that hold for the app are applied in document order. Content, view,
+	   component, marker and material configs all take OverrideConditions the same way */
 	public static class ARPManifestParser
 	{
 		/// <summary>
@@ -71,10 +72,11 @@
 		}
 
 		/// <summary>
-		/// When ofType is set it fixes the type, whatever the element name or ContentType attribute
-		/// says. Returns null when the config is disabled or its platform cannot be handled.
-		/// </summary>
-		private static IContentConfig ParseContentConfig( XmlElement el, IARPAppInfo appInfo, ContentType? ofType )
+		/// Returns a lookup over el's attributes with its holding OverrideConditions applied. A
+		/// missing key reads as null, so the converters' defaults apply. Only el's direct
+		/// OverrideCondition children count; those of its children are left to the children.
+		/// </summary>
+		private static Func<string, string> EffectiveAttributes( XmlElement el, IARPAppInfo appInfo )
 		{
 			var attrs = new Dictionary<string, string>();
 			foreach ( XmlAttribute attr in el.Attributes )
@@ -100,8 +102,17 @@
 					}
 				}
 			}
+			return key => { string val; return attrs.TryGetValue( key, out val ) ? val : null; };
+		}
+
+		/// <summary>
+		/// When ofType is set it fixes the type, whatever the element name or ContentType attribute
+		/// says. Returns null when the config is disabled or its platform cannot be handled.
+		/// </summary>
+		private static IContentConfig ParseContentConfig( XmlElement el, IARPAppInfo appInfo, ContentType? ofType )
+		{
 			// A missing key reads as null, so the converters' defaults apply.
-			Func<string, string> get = key => { string val; return attrs.TryGetValue( key, out val ) ? val : null; };
+			var get = EffectiveAttributes( el, appInfo );
 
 			// Enable defaults to true. Only an explicit false drops the config, and that false may
 			// come from a ContentMod.
@@ -164,9 +175,7 @@
 						Loop = StringConverter.GetBool( get( "Loop" ) ),
 						KeyFrameTexPath = get( "KeyFrameTex" ),
 						ApplyKeyFrameTex = StringConverter.GetBool( get( "ApplyKeyFrameTex" ), get( "KeyFrameTex" ) != null ),
-						MaterialConfigs = Elements( el, "MaterialConfig" ).Select( m => (IMaterialConfig)new MaterialConfig( Attr( m, "Name" ),
-							Elements( m, "MaterialPropertyConfig" ).Select( p => (IMaterialProperty)new MaterialProperty( Attr( p, "Name" ),
-								ParseEnum( Attr( p, "Type" ), MaterialPropertyType.Unknown ), Attr( p, "Value" ) ) ).ToArray() ) ).ToArray(),
+						MaterialConfigs = Elements( el, "MaterialConfig" ).Select( m => ParseMaterialConfig( m, appInfo ) ).ToArray(),
 						MaterialNames = get( "MaterialNames" ) == null ? new string[ 0 ] : get( "MaterialNames" ).Split( ',' ).Select( n => n.Trim() ).ToArray()
 					};
 				case ContentType.Panorama:
@@ -188,12 +197,12 @@
 						LHS = NBool( get( "LHS" ) ),
 						FallbackIllum = NInt( get( "FallbackIllum" ) ),
 						ForceIllum = NInt( get( "ForceIllum" ) ),
-						TransformConfig = el[ "TransformConfig" ] == null ? null : (ITransformConfig)ParseComponentConfig( el[ "TransformConfig" ] )
+						TransformConfig = el[ "TransformConfig" ] == null ? null : (ITransformConfig)ParseComponentConfig( el[ "TransformConfig" ], appInfo )
 					};
 				case ContentType.QCARDataset:
 					return new ContentConfig_QCARDataset( cfg ) {
 						DataSetName = get( "DataSetName" ) ?? System.IO.Path.GetFileNameWithoutExtension( path ),
-						MarkerConfigs = Elements( el, "MarkerConfig" ).Select( m => (IMarkerConfig)ParseMarkerConfig( m ) ).ToArray()
+						MarkerConfigs = Elements( el, "MarkerConfig" ).Select( m => (IMarkerConfig)ParseMarkerConfig( m, appInfo ) ).ToArray()
 					};
 				default:
 					return new ContentConfig( cfg, type );
@@ -251,12 +260,14 @@
 		}
 
 		/// <summary>
-		/// A missing or unknown Type gives a DummyViewConfig that keeps the name and type.
+		/// A missing or unknown Type gives a DummyViewConfig that keeps the name and type. Name,
+		/// Type and GenerateCamera pass through the view's holding OverrideConditions first.
 		/// </summary>
 		private static IViewConfig ParseViewConfig( XmlElement el, IARPAppInfo appInfo )
 		{
-			var name = Attr( el, "Name" );
-			var type = ParseEnum( Attr( el, "Type" ), ViewType.Unknown );
+			var get = EffectiveAttributes( el, appInfo );
+			var name = get( "Name" );
+			var type = ParseEnum( get( "Type" ), ViewType.Unknown );
 			switch ( type )
 			{
 				case ViewType.Vuforia:
@@ -273,12 +284,13 @@
 					}
 					return vuforia;
 				case ViewType.StandardCamera:
-					// GenerateCamera defaults to true. Every child element is passed on as a
-					// component, and an unrecognised element name gives a null component.
-					var camera = new ViewConfig_StandardCamera { Name = name, ShouldGenerateCamera = StringConverter.GetBool( Attr( el, "GenerateCamera" ), true ) };
-					foreach ( var component in Elements( el ) )
+					// GenerateCamera defaults to true. Every child element other than an
+					// OverrideCondition is passed on as a component, and an unrecognised element
+					// name gives a null component.
+					var camera = new ViewConfig_StandardCamera { Name = name, ShouldGenerateCamera = StringConverter.GetBool( get( "GenerateCamera" ), true ) };
+					foreach ( var component in Elements( el ).Where( c => c.Name != "OverrideCondition" ) )
 					{
-						camera.AddConfig( ParseComponentConfig( component ) );
+						camera.AddConfig( ParseComponentConfig( component, appInfo ) );
 					}
 					return camera;
 				default:
@@ -287,57 +299,76 @@
 		}
 
 		/// <summary>
-		/// An unrecognised element name returns null. Missing or unparseable attributes become null
+		/// An unrecognised element name returns null. The attributes pass through the element's
+		/// holding OverrideConditions first. Missing or unparseable attributes become null
 		/// members, so unset is told apart from a given value.
 		/// </summary>
-		private static IComponentConfig ParseComponentConfig( XmlElement el )
-		{
+		private static IComponentConfig ParseComponentConfig( XmlElement el, IARPAppInfo appInfo )
+		{
+			var get = EffectiveAttributes( el, appInfo );
 			switch ( el.Name )
 			{
 				case "TransformConfig":
-					return new TransformConfig { Position = NVector3( Attr( el, "Position" ) ), Rotation = NQuaternion( Attr( el, "Rotation" ) ) };
+					return new TransformConfig { Position = NVector3( get( "Position" ) ), Rotation = NQuaternion( get( "Rotation" ) ) };
 				case "CameraConfig":
 					return new CameraConfig {
-						Orthographic = NBool( Attr( el, "Orthographic" ) ), OrthographicSize = NFloat( Attr( el, "OrthographicSize" ) ),
-						FOV = NFloat( Attr( el, "FOV" ) ), NearClip = NFloat( Attr( el, "NearClip" ) ), FarClip = NFloat( Attr( el, "FarClip" ) ),
-						BgColor = NColor( Attr( el, "BgColor" ) ) };
+						Orthographic = NBool( get( "Orthographic" ) ), OrthographicSize = NFloat( get( "OrthographicSize" ) ),
+						FOV = NFloat( get( "FOV" ) ), NearClip = NFloat( get( "NearClip" ) ), FarClip = NFloat( get( "FarClip" ) ),
+						BgColor = NColor( get( "BgColor" ) ) };
 				case "GyroConfig":
 					return new GyroConfig {
-						WorldRotation = NBool( Attr( el, "WorldRotation" ) ), BearingOnly = NBool( Attr( el, "BearingOnly" ) ),
-						Rate = NFloat( Attr( el, "Rate" ) ), RateIsDegrees = NBool( Attr( el, "RateIsDegrees" ) ),
-						RespectInitialRotation = NBool( Attr( el, "RespectInitialRotation" ) ) };
+						WorldRotation = NBool( get( "WorldRotation" ) ), BearingOnly = NBool( get( "BearingOnly" ) ),
+						Rate = NFloat( get( "Rate" ) ), RateIsDegrees = NBool( get( "RateIsDegrees" ) ),
+						RespectInitialRotation = NBool( get( "RespectInitialRotation" ) ) };
 				case "CompassConfig":
 					return new CompassConfig {
-						RotationAxis = NVector3( Attr( el, "RotationAxis" ) ), UseTrueHeading = NBool( Attr( el, "UseTrueHeading" ) ),
-						UseMagneticHeading = NBool( Attr( el, "UseMagneticHeading" ) ), UseGravityVector = NBool( Attr( el, "UseGravityVector" ) ),
-						UpdateStep = NFloat( Attr( el, "UpdateStep" ) ), Rate = NFloat( Attr( el, "Rate" ) ),
-						OffsetJumpAngle = NFloat( Attr( el, "OffsetJumpAngle" ) ) };
+						RotationAxis = NVector3( get( "RotationAxis" ) ), UseTrueHeading = NBool( get( "UseTrueHeading" ) ),
+						UseMagneticHeading = NBool( get( "UseMagneticHeading" ) ), UseGravityVector = NBool( get( "UseGravityVector" ) ),
+						UpdateStep = NFloat( get( "UpdateStep" ) ), Rate = NFloat( get( "Rate" ) ),
+						OffsetJumpAngle = NFloat( get( "OffsetJumpAngle" ) ) };
 				case "GyroCompassConfig":
 					return new GyroCompassConfig {
-						WaitForIdle = NBool( Attr( el, "WaitForIdle" ) ), CalculateOffsetDuration = NFloat( Attr( el, "CalculateOffsetDuration" ) ),
-						OffsetRate = NFloat( Attr( el, "OffsetRate" ) ), OffsetJumpAngle = NFloat( Attr( el, "OffsetJumpAngle" ) ),
-						IdleAngleThreshold = NFloat( Attr( el, "IdleAngleThreshold" ) ) };
+						WaitForIdle = NBool( get( "WaitForIdle" ) ), CalculateOffsetDuration = NFloat( get( "CalculateOffsetDuration" ) ),
+						OffsetRate = NFloat( get( "OffsetRate" ) ), OffsetJumpAngle = NFloat( get( "OffsetJumpAngle" ) ),
+						IdleAngleThreshold = NFloat( get( "IdleAngleThreshold" ) ) };
 				case "WebCamConfig":
-					return new WebCamConfig { AutoEnable = NBool( Attr( el, "AutoEnable" ) ), FlipX = NBool( Attr( el, "FlipX" ) ), FlipY = NBool( Attr( el, "FlipY" ) ) };
+					return new WebCamConfig { AutoEnable = NBool( get( "AutoEnable" ) ), FlipX = NBool( get( "FlipX" ) ), FlipY = NBool( get( "FlipY" ) ) };
 				default:
 					return null;
 			}
 		}
 
 		/// <summary>
-		/// CanBeReplacedByOtherModule and DeactivateOnTrackingLost default to true.
-		/// </summary>
-		private static MarkerConfig ParseMarkerConfig( XmlElement el )
-		{
+		/// CanBeReplacedByOtherModule and DeactivateOnTrackingLost default to true. The attributes
+		/// pass through the marker's holding OverrideConditions first.
+		/// </summary>
+		private static MarkerConfig ParseMarkerConfig( XmlElement el, IARPAppInfo appInfo )
+		{
+			var get = EffectiveAttributes( el, appInfo );
 			var marker = new MarkerConfig();
-			marker.MarkerName = Attr( el, "MarkerName" );
-			marker.DisplayName = Attr( el, "DisplayName" );
-			marker.RelevantARPName = Attr( el, "RelevantARPName" );
-			marker.CanBeReplacedByOtherModule = StringConverter.GetBool( Attr( el, "CanBeReplacedByOtherModule" ), true );
-			marker.DeactivateOnTrackingLost = StringConverter.GetBool( Attr( el, "DeactivateOnTrackingLost" ), true );
-			marker.SetPivotPoint( StringConverter.GetVector3( Attr( el, "PivotPoint" ) ) );
-			marker.SetPivotRotation( StringConverter.GetQuaternion( Attr( el, "PivotRotation" ) ) );
+			marker.MarkerName = get( "MarkerName" );
+			marker.DisplayName = get( "DisplayName" );
+			marker.RelevantARPName = get( "RelevantARPName" );
+			marker.CanBeReplacedByOtherModule = StringConverter.GetBool( get( "CanBeReplacedByOtherModule" ), true );
+			marker.DeactivateOnTrackingLost = StringConverter.GetBool( get( "DeactivateOnTrackingLost" ), true );
+			marker.SetPivotPoint( StringConverter.GetVector3( get( "PivotPoint" ) ) );
+			marker.SetPivotRotation( StringConverter.GetQuaternion( get( "PivotRotation" ) ) );
 			return marker;
+		}
+
+		/// <summary>
+		/// The material and each of its MaterialPropertyConfig children pass through their own
+		/// holding OverrideConditions, so for example a property Value can differ per Unity version.
+		/// </summary>
+		private static IMaterialConfig ParseMaterialConfig( XmlElement el, IARPAppInfo appInfo )
+		{
+			var properties = Elements( el, "MaterialPropertyConfig" ).Select( p =>
+			{
+				var getProp = EffectiveAttributes( p, appInfo );
+				return (IMaterialProperty)new MaterialProperty( getProp( "Name" ),
+					ParseEnum( getProp( "Type" ), MaterialPropertyType.Unknown ), getProp( "Value" ) );
+			} ).ToArray();
+			return new MaterialConfig( EffectiveAttributes( el, appInfo )( "Name" ), properties );
 		}
 
 
